The survey map shows at most one pin per patch of the visible area, but nothing on a pin says that other points share its patch. Someone checking a survey can take one pin for one point and miss its neighbours, and points measured on the same spot never come apart at any zoom. When a pin's info window opens, by tapping it or by zooming to a point, it should also say how many more points lie in that patch. A pin standing alone keeps its present text, and tapping a pin must otherwise behave as before.

UpdateMarkers walks PointList and, for each visible point, asks GetGridIndex for a cell. If the cell is empty the point gets a marker; if it is taken, the point is passed over and nothing records it. The title and snippet come from the one point that won the cell, so the map knows at that moment that it is dropping points and never tells the user. That is the gap: the thinning is sensible, but it is silent.

The number I need is simply how many visible points fall in each cell during a pass. I add CellCounts, one integer per cell, cleared at the start of each pass and raised for every visible point before the code decides whether to draw it. The points hidden behind a pin are then the cell's count minus one. Since the cell index is now needed for the count as well as for the marker lookups, I compute it once per point as gridIndex and use that instead of calling GetGridIndex again for each access.

Writing the count into every snippet on each pass would be the obvious route, but it means rewriting up to a full grid of markers on every camera change for text that is read only when an info window opens. So I write it at the moment of opening. There are two such moments: a tap on a pin, and the ShowInfoWindow call for the point that was just zoomed to. Both go through one helper, LabelHiddenPoints, so the wording cannot drift apart.

Markers are reused from pass to pass, and that makes the text delicate. If I append the note to whatever the marker's Snippet holds, a second tap would append it twice, and a pin that was crowded and later stands alone would keep a stale note. I therefore keep the plain snippet beside each marker in two string buffers, SnippetsA and SnippetsB, which swap roles with MarkersA and MarkersB. When a marker is carried over into a cell, its plain snippet goes with it. A dictionary keyed by marker id would also work, but it would need pruning at every place that removes a marker, while the paired buffers need none.

The tap handler has to find the cell of the tapped marker. MarkerState is flipped early in each pass, so once the pass is over, the expression that picks the buffer to reuse next also picks the buffer just filled. I search that buffer by marker Id rather than recomputing the cell from the position, because the projection may already have moved since the counts were taken. Buffer, snippets and counts then all describe the same pass.

Subscribing to MarkerClick carries one trap. As I understand the bindings, the event argument starts out as handled, and leaving it so would suppress the map's default response. The handler therefore sets Handled to false, which lets the map go on to centre the pin and open its window, after the snippet has been rewritten.

The zoomed-to point needs a change of order. Today ShowInfoWindow is called inside the loop right after its marker is added, when later points in the list have not been counted yet. I remember its cell in zoomIndex instead and open the window after the loop, when the count is complete. ZoomPoint is still cleared at the point where the marker is placed, so later camera moves do not keep replacing that pin. The map fragment that hosts this one awaits ZoomToPointAsync, and that call keeps its signature and meaning.

Take three visible points in one cell with empty descriptions and codes EP, FH and GV, in that order, on a fresh map. Under the present lines the first wins and its window reads "EP"; the other two leave no trace. With the change the cell counts 3, two are hidden, and a tap shows "EP (+2 more here)". If the user zooms in until each has its own cell, the count is 1 and the next tap on that pin writes back plain "EP". A pin with neither description nor code, sharing its cell with one other point, goes from no snippet to "+1 more here".

Some limits are acceptable. A window that is already open keeps its text while the camera moves, and the number is refreshed on the next tap. Points that fail GeodeticValid2D are never counted, which is right because they have no place on the map. The wording is a literal in the code; if the app is translated, it probably belongs with the other texts later.

A test should pin down the counting and the text: one point in a cell leaves the snippet as it was, three give a note of two more, and tapping the same pin twice does not repeat the note. It should also check that a pin labelled while crowded loses the note on a tap after it stands alone, and that zooming to a point early in the list still counts neighbours that come later. On a device, I would confirm that a tap still centres the pin and opens its window.

@@ -39,6 +39,11 @@
         private Marker[]         MarkersA        = new Marker[GridResolution * GridResolution];
         private Marker[]         MarkersB        = new Marker[GridResolution * GridResolution];
         private bool             MarkerState     = true;
+        // Plain snippet of each pin, without the hidden point note; swaps with the marker buffers.
+        private string[]         SnippetsA       = new string[GridResolution * GridResolution];
+        private string[]         SnippetsB       = new string[GridResolution * GridResolution];
+        // Number of visible points in each grid cell, counted by the latest update.
+        private int[]            CellCounts      = new int[GridResolution * GridResolution];
 
         // Get the map async
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -84,6 +89,7 @@
             Array.Clear(MarkersA, 0, MarkersA.Length);
             Array.Clear(MarkersB, 0, MarkersB.Length);
             Map.CameraChange += OnCameraChange;
+            Map.MarkerClick += OnMarkerClick;
         }
 
         // Get Map
@@ -104,6 +110,34 @@
         private void OnCameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
             UpdateMarkers();
+        }
+
+        // On marker click
+        private void OnMarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            var id = e.Marker.Id;
+            var gridIndex = Array.FindIndex(MarkerState ? MarkersA : MarkersB, m => m != null && m.Id == id);
+            if (gridIndex >= 0) {
+                LabelHiddenPoints(gridIndex);
+            }
+            // Left unhandled so the map still centres the pin and opens its info window.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Notes in the snippet of a cell's pin how many more points the cell holds. Example: a
+        /// cell of 3 points whose pin has the code EP gives "EP (+2 more here)".
+        /// </summary>
+        private void LabelHiddenPoints(int gridIndex)
+        {
+            // MarkerState is flipped early in each pass, so this picks the buffers it filled.
+            var marker = (MarkerState ? MarkersA : MarkersB)[gridIndex];
+            var snippet = (MarkerState ? SnippetsA : SnippetsB)[gridIndex];
+            var hidden = CellCounts[gridIndex] - 1;
+            if (hidden > 0) {
+                snippet = string.IsNullOrEmpty(snippet) ? $"+{hidden} more here" : $"{snippet} (+{hidden} more here)";
+            }
+            marker.Snippet = snippet;
         }
 
         /// <summary>
@@ -170,6 +204,11 @@
             // buffer is refilled for this pass.
             var markers = MarkerState ? MarkersA : MarkersB;
             var visibleMarkers = MarkerState ? MarkersB : MarkersA;
+            var snippets = MarkerState ? SnippetsA : SnippetsB;
+            var visibleSnippets = MarkerState ? SnippetsB : SnippetsA;
+            Array.Clear(CellCounts, 0, CellCounts.Length);
+            // Cell of the point just zoomed to, or -1 if this pass does not place it.
+            int zoomIndex = -1;
             // Flipping here means the next pass reads the buffer this pass fills.
             MarkerState = !MarkerState;
             
@@ -189,6 +228,7 @@
                     var gridIndex = GetGridIndex(marker.Position, south, west, north, east);
                     if (visibleMarkers[gridIndex] == null) {
                         visibleMarkers[gridIndex] = marker;
+                        visibleSnippets[gridIndex] = snippets[i];
                     }
                     else {
                         marker.Remove();
@@ -214,13 +254,16 @@
                 // Check that point is visible
                 if(PositionVisible(position, south, west, north, east))
                 {
+                    // Every visible point counts, whether or not it gets the cell's pin.
+                    var gridIndex = GetGridIndex(position, south, west, north, east);
+                    CellCounts[gridIndex]++;
                     // The point just zoomed to replaces whatever pin holds its cell, so its own
                     // pin can show the info window.
-                    if (ZoomPoint == pt && visibleMarkers[GetGridIndex(position, south, west, north, east)] != null) {
-                        visibleMarkers[GetGridIndex(position, south, west, north, east)].Remove();
-                        visibleMarkers[GetGridIndex(position, south, west, north, east)] = null;
+                    if (ZoomPoint == pt && visibleMarkers[gridIndex] != null) {
+                        visibleMarkers[gridIndex].Remove();
+                        visibleMarkers[gridIndex] = null;
                     }
-                    if(visibleMarkers[GetGridIndex(position, south, west, north, east)] == null)
+                    if(visibleMarkers[gridIndex] == null)
                     {
                         markerOptions.SetPosition(position);
                         markerOptions.Anchor(0.5f, 0.5f);
@@ -245,15 +288,21 @@
                         }
                         markerOptions.InvokeIcon(pin);
                         markerOptions.Visible(true);
-                        visibleMarkers[GetGridIndex(position, south, west, north, east)] = Map.AddMarker(markerOptions);
+                        visibleMarkers[gridIndex] = Map.AddMarker(markerOptions);
+                        visibleSnippets[gridIndex] = visibleMarkers[gridIndex].Snippet;
                         if (ZoomPoint == pt) {
-                            visibleMarkers[GetGridIndex(position, south, west, north, east)].ShowInfoWindow();
-                            // Cleared once shown so later camera moves do not keep replacing that
+                            zoomIndex = gridIndex;
+                            // Cleared once placed so later camera moves do not keep replacing that
                             // cell's pin.
                             ZoomPoint = null;
                         }
                     }
                 }
+            }
+            // Opened after the loop because the cell's count is only complete now.
+            if (zoomIndex >= 0) {
+                LabelHiddenPoints(zoomIndex);
+                visibleMarkers[zoomIndex].ShowInfoWindow();
             }
         }
 
